The Vector4 lerp node offers only the blend from V4a towards V4b. A graph that cross-fades two values also needs the opposite blend, from V4b towards V4a by the same t. Today that takes a second lerp node with the inputs swapped, and its wiring has to be kept in step by hand. The node should provide the opposite blend as an additional, clearly labelled output after the existing ones, refreshed in the same run. The existing output must keep its values and position, and graphs saved with only the current two outputs must still load with their connections intact.

The node blends two four-component inputs by a clamped factor t, keeps the blend in m_Result and serves it through a single Vector4 pin labelled V4. The value is worked out once per run as a lerp from AVector to BVector by scalar. Nothing on the node offers the same blend seen from the other side, although both vectors and the factor are already in hand at the moment m_Result is assigned.

That gap shows as soon as a graph fades one value out while another fades in. One consumer wants V4a moving towards V4b, the other wants V4b moving towards V4a, and both must use the same t. With the present pins the author has to place a second node, swap the vectors, wire t twice and route flow through both. If one of those wires later changes and its twin does not, the two halves of the fade drift apart without any warning.

With the vectors from the comment in RunAction, a = (0,0,0,1) and b = (1,1,1,1), and t = 0.25, the V4 pin gives (0.25,0.25,0.25,1), and that is all the node can say today. With the new pin, V4 still gives that value and the opposite blend gives (0.75,0.75,0.75,1). A less symmetrical pair makes the point better: a = (2,4,6,8), b = (10,4,2,0) and t = 0.25 give (4,4,5,6) on V4 and (8,4,3,2) on the new pin. The two add up to a + b, which is what a cross-fade relies on.

For the arithmetic I swap the two vectors and keep the same scalar. Passing 1 - scalar with the vectors in their usual order describes the same blend, but it brings in a subtraction with its own rounding. Swapping needs no new factor, and it makes t = 0 yield V4b on the new pin just as it yields V4a on the existing one. At t = 0.5 both pins agree, as they should.

I also consider computing the opposite value inside the output lambda. The existing lambda only returns a cached field, and the header describes that as the contract: flow arrives, the values are cached, and the outputs hand them out. A lambda that read the inputs itself could return something newer than V4 when an input moves between runs, so the pair would no longer belong to one t. A second field, m_ReverseResult, assigned right beside m_Result keeps them together.

The assignment has to come before Run. Run presumably passes flow on to whatever is connected, and those nodes may read either pin while it executes. If the second field were filled in afterwards, they would see the opposite blend from the previous run, or zeros on the first one. The field starts at zero in every component, which matches how m_Result behaves before any flow has arrived.

The pin itself is another Vector4Output, built the same way as the one labelled V4, with its own identity and connection reference. I label it V4 (1-t), because that reads directly against the node's own parameter name and tells the author which side it is. It goes last in Outputs. The loading constructor matches saved pins by position, so putting it anywhere earlier would hand the flow or V4 identity to the wrong pin.

Loading is the part that needs care. The constructor indexes Outputs[0] and Outputs[1] of the saved entry, and a graph saved with today's node has nothing after those. Reading Outputs[2] unconditionally would fail on every such graph. So I look at how many outputs the entry holds: with three, the saved identity and connection are used; with two, the pin gets a fresh identity and NodeTree.INVALID_GUID, which is exactly how a newly placed node starts its pins. The flow and V4 identities are taken from the entry as before, so existing connections keep pointing at the same pins.

For the count I use the Count extension from System.Linq, which brings in one using directive. These lines only show that the saved outputs can be indexed, not whether they are a list or an array, and the extension serves both. A node saved from now on probably carries the third output automatically, since the entry appears to mirror the node's pins. That is worth confirming with a save and reload.

MakeIO takes an identity and a reference for every pin, all of type Guid, so the compiler cannot notice two of them being swapped. Two more on each of those already very long argument lists would make the order nearly impossible to check by eye. Since both calls and the parameter list have to change anyway, I set them out one pin to a line, in the same order in all three places. MakeIO is private, so its wider signature affects nobody outside the class.

The public surface stays as it is. NodeFactory creates this node with a tree and a Guid, or with a tree and a saved entry, and both constructors keep those parameters. What a user notices is one more output on the node, including on nodes that come from older graphs, where it simply starts unconnected. The header comment and the summary on the loading constructor both list the pins, so they have to mention the new one and the shorter saved form.

A test should run the node with the (2,4,6,8) and (10,4,2,0) pair at t = 0.25 and check both outputs, then check t = 0 and t = 1, where the pins trade V4a and V4b. It should also load an entry with two outputs and confirm that their identities and connections survive while the third pin is unconnected, and load an entry with three outputs and confirm that the last identity and connection are restored. Reading both pins before any run should give zeros.

@@ -1,12 +1,15 @@
 /*
  * Blends two four-component inputs by a clamped factor t and exposes the result as a Vector4
- * output. MakeIO builds the flow in, V4a, V4b, t, flow out and V4 pins, in the order the loading
- * constructor indexes them. When flow arrives, RunAction reads all three values, caches the blend
- * in m_Result and calls Run, and the output lambda hands out the cached value. Unlike the Vector3
- * node, this one does no type check between the two vector inputs.
+ * output, together with the opposite blend, which goes from V4b to V4a by the same t. MakeIO
+ * builds the flow in, V4a, V4b, t, flow out, V4 and V4 (1-t) pins, in the order the loading
+ * constructor indexes them. When flow arrives, RunAction reads all three values, caches the
+ * blends in m_Result and m_ReverseResult and calls Run, and the output lambdas hand out the
+ * cached values. Unlike the Vector3 node, this one does no type check between the two vector
+ * inputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Nodes.IO;
@@ -23,21 +26,58 @@
         /// Last blend; every component is zero until the first run.
         /// </summary>
         private Vector4 m_Result = new Vector4(0,0,0,0);
+
+        /// <summary>
+        /// Last opposite blend, from V4b to V4a; set together with m_Result and zero until the
+        /// first run.
+        /// </summary>
+        private Vector4 m_ReverseResult = new Vector4(0,0,0,0);
         public override string NodeClassName => "Lerp(V4a,V4b,t)";
 
         public LerpVector4(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
-            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(nodeInstanceGuid,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
         /// <summary>
         /// Saved pins are matched by position: Inputs[0] flow, [1] V4a, [2] V4b, [3] t, and
-        /// Outputs[0] flow, [1] V4.
+        /// Outputs[0] flow, [1] V4, [2] V4 (1-t). Outputs[2] may be missing, because older graphs
+        /// were saved without it.
         /// </summary>
         public LerpVector4(NodeTree nodeTree, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
-            MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid, nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+            // Without a saved V4 (1-t) pin it starts unconnected, as on a newly placed node.
+            Guid reverseOutput4Id = Guid.NewGuid();
+            Guid reverseOutput4Ref = NodeTree.INVALID_GUID;
+            if (nodeFileEntry.Outputs.Count() > 2)
+            {
+                reverseOutput4Id = nodeFileEntry.Outputs[2].Identity;
+                reverseOutput4Ref = nodeFileEntry.Outputs[2].ConnectionGuid;
+            }
+
+            MakeIO(nodeFileEntry.Identity,
+                nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
+                nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
+                nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
+                nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid,
+                nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
+                nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid,
+                reverseOutput4Id, reverseOutput4Ref);
         }
-        private void MakeIO(Guid nodeInstanceGuid, Guid flowInputId, Guid flowInputRef, Guid aVectorId, Guid aVectorRef, Guid bVectorId, Guid bVectorRef, Guid scalarId, Guid scalarRef, Guid flowOutputId, Guid flowOutputRef, Guid resultOutput4Id, Guid resultOutput4Ref){
+        private void MakeIO(Guid nodeInstanceGuid,
+            Guid flowInputId, Guid flowInputRef,
+            Guid aVectorId, Guid aVectorRef,
+            Guid bVectorId, Guid bVectorRef,
+            Guid scalarId, Guid scalarRef,
+            Guid flowOutputId, Guid flowOutputRef,
+            Guid resultOutput4Id, Guid resultOutput4Ref,
+            Guid reverseOutput4Id, Guid reverseOutput4Ref){
             // Flow input
             {
                 InputBase input = new InputBase(NodeTree, nodeInstanceGuid, flowInputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
@@ -96,6 +136,15 @@
                 m_ScaledOutput4.DisplayName = "V4";
                 Outputs.Add(m_ScaledOutput4);
             }
+
+            // output vector4, opposite blend
+            {
+                // Stays last: saved outputs are matched by position.
+                Vector4Output output = new Vector4Output(NodeTree, nodeInstanceGuid, reverseOutput4Id, () => m_ReverseResult);
+                output.InputReference = reverseOutput4Ref;
+                output.DisplayName = "V4 (1-t)";
+                Outputs.Add(output);
+            }
         }
 
 
@@ -111,6 +160,9 @@
             // Each component is blended separately: a = (0,0,0,1), b = (1,1,1,1) and t = 0.5 give
             // (0.5,0.5,0.5,1).
             m_Result = Vector4.Lerp(AVector, BVector, scalar);
+            // Swapping the vectors gives the blend for 1 - t: the same a and b with t = 0.25 give
+            // (0.25,0.25,0.25,1) above and (0.75,0.75,0.75,1) here.
+            m_ReverseResult = Vector4.Lerp(BVector, AVector, scalar);
             Run();
         }
 
